The fallback decision for the async image is scattered. The getter picks the fallback when there is no URI, the loading method picks it again when setting up the image throws, and so the loading method's result may be either the requested image or the stand-in. Anyone changing the fallback rule has to find and match both spots. We want the choice on first read made in one place, with loading concerned only with loading, and the comments describing the whole rule. Bound views must see exactly what they see today, including the switch after a failed download.

The ImageSource getter and Load currently share one decision between them. On a first read the getter checks whether _imageUri is null and, if so, goes straight to FindFallback; otherwise it calls Load. Load has its own catch block, which also returns FindFallback. The rule "use the image if we can make one, otherwise the stand-in" is therefore written twice, once as a conditional expression and once as exception handling, in two different members.

The awkward consequence is in what Load means. Its name says it loads the image, yet its result can be the fallback resource, and nothing in the return value tells the two apart. A reader of the getter sees a fallback for the null URI and could easily think that a throwing EndInit is not covered, because the cover sits in the other method. If somebody later wants a different stand-in or an additional condition, both spots have to change together.

I want the loading method to answer one question only: is there an image for this URI? It returns the image, or null when there is no URI or when setup throws. The getter then reads as the rule itself: the stored image, else a loaded one, else the fallback. Since the method no longer always produces something, I rename it TryLoad. It is private, so no caller outside the class can depend on the old name.

I considered the opposite direction, moving the null check into Load and letting it keep returning the fallback. That would also empty the getter, but it would still need two fallback returns inside Load, so the duplication would only move. Null as the signal suits this code better, because the getter already treats a null field as "nothing yet". I write the assignment as a parenthesised expression after ?? and avoid the compound ??= operator, since that needs a newer language version than the project may be set to.

The third use of FindFallback, in the DownloadFailed handler, stays where it is. It is a different case: the handler runs after the getter has already handed out the image, so the replacement must go through the notifying setter for bound views to notice. Folding it into the first-read path would lose that notification. Its comment names Load, so it has to follow the rename.

I also move the BeginInit to EndInit sequence into its own CreateImage method. That leaves the try block with three steps: build the image, attach the handler, return it. The order matters and is kept: the handler is attached after EndInit, and still inside the try, so an exception from the subscription is caught just as one from EndInit is. The width check stays as it is, so a width of 0 leaves DecodePixelWidth untouched and a width of 64 sets it to 64. The converter that builds these objects passes a URI, a resource key and options but no width, so it stays on the zero path.

Take a null URI first. Under the present lines the conditional picks FindFallback and Load is never entered. Under the new ones TryLoad returns null before its try block, and the getter moves on to FindFallback, so no BitmapImage is constructed in either version. Now take a URI for which EndInit throws. At present the catch returns the fallback and the getter stores it; afterwards the catch returns null and the getter fetches and stores the same fallback. With a URI that sets up cleanly, both versions store the new image and never ask for the fallback on that read.

The edge worth watching is when both sources give null. The field then stays null and the next read starts over, which the getter's comment already promises; the new expression keeps that, because assigning null leaves the left side null next time. An exception thrown by the fallback lookup itself also still reaches whoever reads the property: today it escapes from a catch block, and afterwards it is raised in the getter, outside the try. The summary on ImageSource mentions only the failed download, so I widen it to cover the missing URI and the failed setup, and the header comment now says that the getter makes the choice.

A test should pin down the first-read outcomes: a null URI and a throwing setup each give the registered resource without a change notification, and a second read returns the same instance. With no resource available, both should give null and a later read should pick up a resource registered in the meantime. A failed download should raise a change notification for ImageSource and leave the fallback in place. These need an Application and a running dispatcher, so they probably belong with whatever UI-thread tests the project has.

@@ -1,8 +1,8 @@
 /*
  * Supplies a bindable image that loads from a URI on first read, with a named application resource
- * as the fallback. The getter fills the field directly, without change notification. A later
- * download failure goes through the notifying setter instead, so bound views switch to the
- * fallback.
+ * as the fallback. The getter chooses between the two and fills the field directly, without change
+ * notification. A later download failure goes through the notifying setter instead, so bound views
+ * switch to the fallback.
  */
 using System;
 using System.Reactive.Disposables;
@@ -31,41 +31,50 @@
         }
 
         /// <summary>
-        /// Starts loading on first read; a failed download puts the fallback resource in its place.
+        /// Starts loading on first read. The fallback resource takes the image's place when there
+        /// is no URI, when setting up the image fails, or when the download fails later.
         /// </summary>
         public BitmapImage ImageSource
         {
-            get
-            {
-                // If both the URI load and the fallback give null, the field stays null and every
-                // later read tries again.
-                if (_imageSource == null)
-                    _imageSource = _imageUri == null ? FindFallback() : Load();
-                return _imageSource;
-            }
+            // If both the URI load and the fallback give null, the field stays null and every
+            // later read tries again.
+            get => _imageSource ?? (_imageSource = TryLoad() ?? FindFallback());
             private set => this.RaiseAndSetIfChanged(ref _imageSource, value);
         }
 
-        private BitmapImage Load()
+        private BitmapImage CreateImage()
         {
+            var image = new BitmapImage();
+            image.BeginInit();
+            image.UriSource = _imageUri;
+            image.CreateOptions = _options;
+            // Zero, the default, keeps the image's own pixel width.
+            if (_decodePixelWidth > 0)
+                image.DecodePixelWidth = _decodePixelWidth;
+            image.EndInit();
+            return image;
+        }
+
+        /// <summary>
+        /// Returns null when there is no URI or when setting up the image throws, and leaves the
+        /// choice of a fallback to the caller.
+        /// </summary>
+        private BitmapImage TryLoad()
+        {
+            if (_imageUri == null)
+                return null;
+
             try
             {
-                var image = new BitmapImage();
-                image.BeginInit();
-                image.UriSource = _imageUri;
-                image.CreateOptions = _options;
-                // Zero, the default, keeps the image's own pixel width.
-                if (_decodePixelWidth > 0)
-                    image.DecodePixelWidth = _decodePixelWidth;
-                image.EndInit();
-                // This handler runs after Load has returned, so it has to publish the fallback
+                var image = CreateImage();
+                // This handler runs after TryLoad has returned, so it has to publish the fallback
                 // through the notifying setter.
                 image.DownloadFailed += (s, e) => ImageSource = FindFallback();
                 return image;
             }
             catch (Exception)
             {
-                return FindFallback();
+                return null;
             }
         }
 
